Applying a saved theme's range styles only formats styles the target workbook already has. A stored entry whose style is absent from the workbook is skipped without a word, so loading a theme into a fresh workbook can change nothing at all. I'd like callers to be able to ask for absent styles to be created and then formatted from the theme, so a theme can be carried to a workbook that was not prepared for it. This must be off unless asked for, existing callers must see no difference, and the saved theme format must not change.

The Range branch of SetStyles is driven entirely by the workbook. It walks ws.Workbook.Styles, and for each style it looks for the first stored entry whose name, with mwp put back in front, equals the style's name. That direction handles workbook styles the theme knows nothing about, which keep their formatting. It never asks the opposite question, though: which stored entries found no workbook style? Those entries are simply never visited, and nothing tells the caller.

Take a theme holding Title and Value and a workbook whose styles are Normal and mwpTitle. Under the present lines the loop runs twice: Normal matches nothing, mwpTitle gets the Title formatting, and Value is lost. If the workbook has only Normal, the whole call does nothing. With the new setting switched on, the first workbook gains mwpValue before the loop starts, so the loop then runs three times and formats both mwpTitle and mwpValue. The second workbook gains both styles and both are formatted. With the setting off, both cases come out as they do now.

I make this a public bool field, AddMissingStyles, on the theme. Creating styles in somebody's workbook is a visible side effect, so it has to be requested, and a bool field starts out false. The boolean argument that SetStyles already takes is tempting to reuse, but the Range branch does not read it, so a caller may be passing true today without expecting anything from it. Another parameter would also be meaningless for charts and diagrams. The known callers use the four-argument form with StyleType.Range, and that form stays exactly as it is.

Theme is written and read by XmlSerializer, so a plain public field would show up in every saved file. I mark it XmlIgnore, because whether to create styles is a decision about one application and not part of the look being stored. The consequence is that a theme just loaded from a file always has it false, and the caller sets it after loading. The prefix constant is private and static by nature, so it does not reach the XML either.

I add the missing styles in a separate pass ahead of the existing loop. Formatting then stays in one place: a newly created style is picked up by the same lookup and the same SetStyle call as any other. It also avoids growing the collection while the loop is indexing through it. Duplicate entries need no special treatment, since the second one finds the style the first one has just caused to exist, and FirstOrDefault still lets the first entry win.

The one comparison I want to be different is the existence check. The formatting lookup is exact, but spreadsheet style names are generally case-insensitive, so adding mwpTitle next to an existing mwptitle would probably be refused by the library. I therefore compare with OrdinalIgnoreCase when deciding whether to add. In that case nothing is created, the exact lookup still misses mwptitle, and that style is left alone just as it is now. Loosening the formatting lookup would change results for callers who have not asked for anything, so I leave it exact.

The prefix is now needed in a third place, and it already appears as a literal in both GetStyles and SetStyles. If creation and lookup ever disagreed about it, the new styles would be created and then never formatted, so all three share one constant. Its value stays mwp, and the test in GetStyles keeps the same StartsWith call. The constant is not an invitation to choose another prefix, because RangeStyle.GetStyle drops exactly three letters when it stores the name.

A test should capture Title and Value, apply them to a new workbook with the setting on, and check that mwpTitle and mwpValue exist with the captured formatting. It should repeat this with the setting off and find no new styles. Applying twice should not add anything the second time, a workbook with mwptitle should get no second variant, and serialized output should not mention the setting. Any property that RangeStyle does not carry will probably take the library's defaults on a created style, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers formatting for a chart, a diagram and a workbook's range styles into one object that
  * XmlSerializer can write and read. GetStyles reads the current formatting into the Chart, Diagram
  * or Range member chosen by StyleType, and SetStyles writes that same member back. A capture,
- * save, load and apply therefore restores the look. Colors travel as hex strings through the
+ * save, load and apply therefore restores the look; range styles that the target workbook lacks
+ * are created only when AddMissingStyles is set. Colors travel as hex strings through the
  * static helpers, which the style classes also call.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         [XmlArray("Range")]
         [XmlArrayItem("Style")]
         public List<RangeStyle> Range;
+
+        // When set, SetStyles for Range first creates the workbook styles that stored entries refer
+        // to but the workbook lacks. It steers a single apply and is not part of the look, so it is
+        // kept out of the XML and is always false on a theme that has just been loaded.
+        [XmlIgnore]
+        public bool AddMissingStyles;
+
+        // workbook styles that belong to a theme carry this prefix; stored names do not
+        private const string StylePrefix = "mwp";
 
         public Theme()
         {
@@ -64,7 +74,7 @@
                     IStyle style = ws.Workbook.Styles[i];
                     // Only styles whose names begin with mwp are captured, and RangeStyle.GetStyle
                     // drops those three letters, so a style named mwpHeader is stored as Header.
-                    if (style.Name.StartsWith("mwp"))
+                    if (style.Name.StartsWith(StylePrefix))
                     {
                         RangeStyle items = new RangeStyle();
                         items.GetStyle(style);
@@ -86,21 +96,52 @@
             }
             else if (type == StyleType.Range)
             {
+                // create absent styles up front, so that the loop below formats them like any other
+                if (AddMissingStyles)
+                {
+                    AddStyles(ws.Workbook);
+                }
+
                 // for each style in this workbook, look for a matching name in the list and format the style
                 for (int i = 0; i < ws.Workbook.Styles.Count; i++)
                 {
                     IStyle style = ws.Workbook.Styles[i];
-                    string prefix = "mwp";
                     // Stored names lack the mwp prefix, so it is added back for matching; workbook
                     // styles with no entry keep their formatting, and with duplicate names the
                     // first entry wins.
-                    RangeStyle item = Range.FirstOrDefault((RangeStyle item1) => ((prefix + item1.Name) == style.Name));
+                    RangeStyle item = Range.FirstOrDefault((RangeStyle item1) => ((StylePrefix + item1.Name) == style.Name));
                     if (item != null)
                     {
                         item.SetStyle(style);
                     }
                 } // for
             }
+        }
+
+        // adds a workbook style for each stored entry that has none yet; formatting is left to SetStyles
+        private void AddStyles(IWorkbook workbook)
+        {
+            foreach (RangeStyle item in Range)
+            {
+                string styleName = StylePrefix + item.Name;
+                if (!HasStyle(workbook, styleName))
+                {
+                    workbook.Styles.Add(styleName);
+                }
+            } // foreach
+        }
+
+        private static bool HasStyle(IWorkbook workbook, string styleName)
+        {
+            for (int i = 0; i < workbook.Styles.Count; i++)
+            {
+                // Case is ignored here, so that no second style differing only in case is added.
+                if (string.Equals(workbook.Styles[i].Name, styleName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            } // for
+            return false;
         }
 
         // helper routines
